The bomb countdown looks the same from the first second to the last. The timer text keeps one colour until it reads 0:00 and the explosion goes off, so a player focused on driving gets no sign that time is nearly gone. Each level should be able to warn the player during its final seconds. The countdown should change to a warning colour, optionally blink, and optionally play a tick each second. Designers need to set the threshold per level, and setting it to zero should turn the warning off.

Today `BombTimer` is a single loop. It decrements `Timer`, writes minutes and seconds into `TimerCountdown.text`, and waits one scaled second. Once `Timer` is no longer above zero it writes "0:00" and activates the explosion. Nothing in it touches the text's colour or plays a sound. The last ten seconds look exactly like the first ten, and nothing escalates. That is the gap. The bomb timer is the whole source of tension in a level, but the display gives no cue when the explosion is imminent.

The warning belongs in the coroutine that already owns the countdown. Every change of `Timer` happens there, and it already rewrites the text once per second, so the warning state can be worked out at the same moment the digits change. A separate per-frame check in `Update` would have to duplicate the `Timer` comparison. It would also react to a value that only changes once a second anyway.

Designers need a few settings, and the class already exposes its tuning through public fields such as `Timer`, `UnlocksLevel` and the sprites. So I add public fields in the same style. `WarningTime` is the threshold in seconds, and zero disables the warning. `WarningColor` defaults to red. `BlinkWarning` turns on blinking. `WarningTick` is an optional `AudioClip`. `WarningTime` is a float to match `Timer`, so the comparison `Timer <= WarningTime` needs no casts.

When the warning is not showing, the text has to return to its original colour. Blinking also needs that colour. I record it in a private `normalTimerColor` in `Start`, just before the coroutine starts. By then `TimerCountdown` has been assigned: from the inspector in a real scene, or directly in the example scene setup before `Start` runs. Whatever colour the text was styled with becomes the normal colour, so I hard-code nothing.

A small helper applies the colour for the current `Timer` value, plays the tick when it should, and returns whether the warning is active. The coroutine calls it right after writing the text. The condition is `WarningTime > 0 && Timer <= WarningTime`. The first guard makes zero a real off switch. Without it, a threshold of zero would still match the final iteration, where `Timer` has just reached 0. The colour is set both ways rather than only to the warning colour. That keeps the helper correct if `Timer` is ever raised above the threshold while the game runs, since it is a public field.

Blinking has to stay inside the existing timing. The code relies on `WaitForSeconds` using scaled time, so the countdown stops when `PausePlay` sets `Time.timeScale` to 0 and when `StopTime` freezes the game. Splitting the one-second wait into two half-second waits keeps the total per tick at one scaled second, and pausing still freezes the countdown. The text shows the warning colour for the first half and the normal colour for the second. When blinking is off, or the warning is not active, the loop waits one second as before.

The tick uses `AudioSource.PlayClipAtPoint` at the camera's position. It is in UnityEngine, which the file already imports, so no new import is needed. It also needs no `AudioSource` component wired up in every scene. `cam` is found in `Start` before `StartCoroutine(BombTimer())`, and a coroutine runs synchronously up to its first yield, so `cam` is already set when the first tick can play. A null clip simply means silence, which makes the sound optional without a separate flag.

After the loop, the final "0:00" also gets the warning colour whenever the warning is enabled. Otherwise blinking could leave the text in the normal colour at the exact moment the bomb goes off. That happens because the last iteration ends on the normal-colour half. I set the colour directly there instead of calling the helper, so no extra tick plays on top of the explosion.

Here is a worked example with `Timer` set to 90, as the example scene uses, and the default `WarningTime` of 10. Under the present lines, an iteration starting at 11 decrements to 10, shows "0:10" in the text's own colour, and waits one second. Under the new lines, the same iteration shows "0:10" in red. It plays the tick if a clip is assigned, waits half a second, switches back to the normal colour, and waits another half second. Earlier, at 90 becoming 89, the text reads "1:29" in the normal colour in both versions, because 89 is above 10.

A second example is the last step. `Timer` goes from 1 to 0 and shows "0:00" in red. After the blink halves the loop condition fails, and the text is set to "0:00" again, in red this time, before the explosion activates. With `WarningTime` set to 0, every iteration stays in the normal colour and waits a single second. The final "0:00" keeps the normal colour too, which matches today's behaviour exactly.

Other edge cases: if a level starts with `Timer` already at or below the threshold, the warning shows from the very first display. I think that is right, because the player really is short of time. Winning or losing during the warning calls `StopAllCoroutines` through `StopTime`, either at once or after the slow-motion delay. That freezes the text in whatever colour it has at that moment. Since a popup is covering the game by then, I accept this rather than adding restore logic to `StopTime`. `PausePlay` needs no change, because pausing already halts the scaled waits, blink halves included.

The default threshold of 10 means existing levels, including the example scene, gain the warning without configuration. That is the outcome the request asks for. A level that wants the old behaviour sets the threshold to 0. No public member is renamed, and the code that sets `Cars`, `Timer`, `TimerCountdown` and the sprites still compiles and behaves the same. `GameFinished` is unaffected, so the trigger call from the finish script keeps working.

A test should pin down several things. The text colour should be unchanged while `Timer` is above the threshold and should equal `WarningColor` at and below it. A threshold of 0 should never change the colour. The final "0:00" should be in the warning colour when the warning is enabled. One full tick with blinking enabled should still take one scaled second. The file header comment also needs a sentence saying the countdown now warns near the end.

@@ -2,7 +2,8 @@
  * Runs one level: it spawns the chosen car at the Start marker, aims the follow camera at it and
  * counts a bomb timer down each second until the explosion object activates. Trigger scripts call
  * GameFinished or PlayerLost, which show a popup and freeze time, and freezing also halts the
- * countdown.
+ * countdown. In the last WarningTime seconds the countdown turns WarningColor, optionally blinks
+ * and ticks, so the player notices the bomb is about to go off.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
     public float Timer;
     public Text TimerCountdown;
     GameObject explosion;
+    // Once Timer is at or below WarningTime the countdown shows WarningColor; 0 turns it off.
+    public float WarningTime = 10;
+    public Color WarningColor = Color.red;
+    // When set, the warning blinks: the text falls back to its normal colour for the second
+    // half of each remaining second.
+    public bool BlinkWarning = true;
+    // Optional clip played once per remaining second while the warning shows.
+    public AudioClip WarningTick;
+    Color normalTimerColor;
 
     // Use this for initialization
     void Start()
@@ -67,6 +77,9 @@
         Player.transform.localRotation = startPoint.localRotation;
         cam = GameObject.Find("Camera");
         cam.GetComponent<SmoothFollow>().target = Player.transform;
+
+        // Remember the colour the countdown was styled with, so the warning can fall back to it.
+        normalTimerColor = TimerCountdown.color;
 
           StartCoroutine(BombTimer());
     }
@@ -125,11 +138,37 @@
         while(Timer > 0) {
             Timer--;
             // Timer is decremented before display, e.g. 125 becomes 124 and shows 2:04;
-            // WaitForSeconds uses scaled time, so the countdown halts while paused.
+            // WaitForSeconds uses scaled time, so the countdown halts while paused. A blinking
+            // warning splits the second into two halves, which still add up to one second.
             TimerCountdown.text = ((int)(Timer / 60)).ToString() + ":" + ((Timer) % 60).ToString("00");
-            yield return new WaitForSeconds(1);
+            bool warning = ShowTimerWarning();
+            if (warning && BlinkWarning) {
+                yield return new WaitForSeconds(0.5f);
+                TimerCountdown.color = normalTimerColor;
+                yield return new WaitForSeconds(0.5f);
+            } else {
+                yield return new WaitForSeconds(1);
+            }
         }
         TimerCountdown.text = ("0:00");
+        // Set directly rather than through ShowTimerWarning, so no tick plays over the explosion
+        // and a blink cannot leave the final reading in the normal colour.
+        if (WarningTime > 0) {
+            TimerCountdown.color = WarningColor;
+        }
         explosion.SetActive(true);
     }
+
+    // Colours the countdown for the current Timer value, plays the tick while the warning shows
+    // and returns whether it does.
+    bool ShowTimerWarning()
+    {
+        bool warning = WarningTime > 0 && Timer <= WarningTime;
+        TimerCountdown.color = warning ? WarningColor : normalTimerColor;
+        if (warning && WarningTick != null)
+        {
+            AudioSource.PlayClipAtPoint(WarningTick, cam.transform.position);
+        }
+        return warning;
+    }
 }
